When too many wrong passwords trigger a cooldown, the unlock dialog shows how many seconds to wait, but that number never changes and the password box and Unlock button stay disabled even after the wait is over. The only way on is to cancel, which counts as giving up. The dialog should count down and accept a password once the cooldown has passed.

The dialog is built from a single snapshot. `GetCooldownStatusAsync` is read before it opens, and `IsActive` from that reading fixes both `IsEnabled` on the `PasswordBox` and `IsPrimaryButtonEnabled` on the `ContentDialog`. The remaining seconds are also formatted once into a plain string. Then the code awaits `ShowAsync`, and nothing touches those controls again while the dialog is open. With Unlock disabled, the only way out is a dismissal, and any result other than `Primary` returns false. So a user who waits exactly as told still has to abandon the request and start it again from the page or window that asked.

With 12.3 seconds left, the present text says 13 seconds and still says 13 a minute later, with the box greyed out. With the new lines it also opens at 13, then shows about 12 after the first tick and so on down to 1. On the first tick after the end time, the text switches to the ordinary explanation and both controls become usable. If only 0.2 seconds remain when the dialog opens, it shows 1 second, because the minimum of 1 is kept, and the first tick enables the input.

I considered closing the dialog at expiry and letting the loop build a fresh one, since the loop already rereads the status. That would make the dialog flicker, and a programmatic close would have to be told apart from a user's cancel, because both come back as something other than `Primary`. Updating the open dialog avoids that. A `DispatcherTimer` suits it: it ticks on the UI thread, so the handler can set the text and the enabled flags directly, and it comes from the `Microsoft.UI.Xaml` namespace the controls already rely on.

The cooldown itself must not become softer. The timer only decides when the controls are usable; the password still goes through `UnlockAsync`, and the session service probably refuses an attempt made while its own cooldown is running, which is worth checking. A cooldown reported as active without an end time has nothing to count towards, so the timer does not start and the dialog stays disabled with the ordinary explanation, as it does today. The timer also has to stop however the dialog ends, including when `ShowAsync` throws, so the wait sits in a try/finally. Otherwise it would go on ticking against controls that are no longer on screen.

`EvaluationPage` and `StudentManagementWindow` both obtain this service, and they need no change: the method signature stays, and cancelling still clears the password and returns false. A UI test should pin down three things: a short cooldown ends with an enabled box and button in the same dialog, the number falls while waiting, and cancelling during the countdown still yields false. The case without an end time deserves a check that the input stays disabled.

@@ -3,7 +3,8 @@
  * method returns true at once when the session is unlocked or has no password, and false when
  * there is no XamlRoot to host the dialog. Otherwise a semaphore allows only one prompt at a time.
  * Each loop reads the cooldown status, builds a new dialog with input disabled during a cooldown,
- * and passes the entered password to the session service.
+ * and passes the entered password to the session service. An open dialog counts a cooldown down
+ * and enables its input once the end time has passed.
  */
 #nullable enable
 using Microsoft.UI.Xaml;
@@ -31,16 +32,34 @@
             {
                 var cooldown = await _session.GetCooldownStatusAsync();
                 var password = new PasswordBox { Header = "Password", PlaceholderText = "Protected-content password", IsEnabled = !cooldown.IsActive };
+                const string accessNote = "The protected-content password limits access inside NorraVio. Student data remains encrypted through Windows independently of this password.";
                 // Remaining seconds are rounded up, with a minimum of 1, using the system clock;
                 // 12.3 s left shows as 13 seconds.
-                var message = cooldown.IsActive && cooldown.CooldownUntilUtc is { } until
-                    ? $"Too many unsuccessful attempts. Try again in {Math.Max(1, (int)Math.Ceiling((until - DateTimeOffset.UtcNow).TotalSeconds))} seconds."
-                    : "The protected-content password limits access inside NorraVio. Student data remains encrypted through Windows independently of this password.";
+                static string CooldownText(DateTimeOffset until) =>
+                    $"Too many unsuccessful attempts. Try again in {Math.Max(1, (int)Math.Ceiling((until - DateTimeOffset.UtcNow).TotalSeconds))} seconds.";
+                DateTimeOffset? cooldownEnd = cooldown.IsActive ? cooldown.CooldownUntilUtc : null;
+                var message = new TextBlock { Text = cooldownEnd is { } shownUntil ? CooldownText(shownUntil) : accessNote, TextWrapping = TextWrapping.Wrap };
                 var panel = new StackPanel { Spacing = 10 };
                 panel.Children.Add(new TextBlock { Text = $"Unlock protected content in {protectedArea}.", TextWrapping = TextWrapping.Wrap });
-                panel.Children.Add(new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap });
+                panel.Children.Add(message);
                 panel.Children.Add(password);
-                var result = await new ContentDialog { Title = "Unlock protected content", Content = panel, PrimaryButtonText = "Unlock", CloseButtonText = "Cancel", DefaultButton = ContentDialogButton.Primary, IsPrimaryButtonEnabled = !cooldown.IsActive, XamlRoot = xamlRoot }.ShowAsync();
+                var dialog = new ContentDialog { Title = "Unlock protected content", Content = panel, PrimaryButtonText = "Unlock", CloseButtonText = "Cancel", DefaultButton = ContentDialogButton.Primary, IsPrimaryButtonEnabled = !cooldown.IsActive, XamlRoot = xamlRoot };
+                // The timer only refreshes the open dialog; the session service still judges every
+                // attempt.
+                var countdown = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+                countdown.Tick += (_, _) =>
+                {
+                    if (cooldownEnd is not { } until) return;
+                    if (until > DateTimeOffset.UtcNow) { message.Text = CooldownText(until); return; }
+                    countdown.Stop();
+                    message.Text = accessNote;
+                    password.IsEnabled = true;
+                    dialog.IsPrimaryButtonEnabled = true;
+                };
+                if (cooldownEnd is not null) countdown.Start();
+                ContentDialogResult result;
+                try { result = await dialog.ShowAsync(); }
+                finally { countdown.Stop(); }
                 // Cancel or any other dismissal returns false after the typed password is cleared.
                 if (result is not ContentDialogResult.Primary) { password.Password = string.Empty; return false; }
                 var unlock = await _session.UnlockAsync(password.Password);
